When a network edit joins two united links, or splits a chain so that its far part leaves its group, a saved group id can disappear without any sign. Someone tracking down a vanished id has nothing to go on. Each time a group is dropped or left this way, the trace output should say which group was affected, once per group, without changing the regrouping itself.

Two spots let go of a group's identity in silence. In UpdateUnitedLink, the loop over liUpdated.Links keeps the first group it meets as linkRef and calls RemoveUnitedLink on any other, so that other group's GlobalId goes with it. In BreakUnitedLink, every link collected from startPort has UnitedLink set to null and UnitedGlobalId set to 0. Both outcomes are intended, but which id survives a merge depends purely on the order of the links, and nobody can reconstruct that afterwards from the document alone.

I want the messages at these two spots because only here are the losing group and its context both at hand. In the merge branch, linkRef is already set, so one message can name the dropped id and the kept id together. I use Trace from System.Diagnostics, which needs one more using directive and no logger passed into the document. A merge gets a warning, since a whole group is discarded. A break is the ordinary result of splitting a chain, so it is only information. Choosing the survivor by some better rule is tempting, but that would change results, and this work is about making the present rule observable.

The catch is repetition. Suppose link A belongs to group 510 while B and C both belong to group 620, met in that order. Today B and C each reach the ReferenceEquals branch, so RemoveUnitedLink runs twice for 620 and nothing is reported. A message placed naively in that branch would appear twice as well. I therefore remember the groups already reported in a small local list, and the same input gives one warning, saying that united link 620 is dropped and its links join united link 510. The two removal calls stay as they are, and the message is written before the first of them, so the id is read while the group is still untouched.

The break works alike. With two collected links that both point at group 510, the present loop clears them quietly. The new loop reads each link's UnitedLink before clearing it and writes one line naming 510 and a chain of 2 links. An empty linkList writes nothing, and neither does a link that has no group, although its UnitedGlobalId is still reset as before. A group that has not received an id yet probably shows as 0. I leave that in the message, because a kept id of 0 beside a dropped real one is exactly the case worth noticing.

A test can attach a TraceListener, merge a one-link group with a two-link group and expect exactly one warning carrying both ids, then break a chain and expect one informational line with the link count. It should also confirm that a merge with a single group present stays silent, and that the surviving group is still the first one met. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 
@@ -469,6 +470,7 @@
             }
 
             UnitedLink linkRef = null;
+            List<UnitedLink> reportedGroups = new List<UnitedLink>();
 
             foreach (LinkBase link in liUpdated.Links)
             {
@@ -478,7 +480,19 @@
                     if (linkRef == null)
                         linkRef = ul;
                     else if (!object.ReferenceEquals(ul, linkRef))
+                    {
+                        // The dropped group's identity is lost here. Several links can share that
+                        // group, so it is reported only when first met.
+                        if (!reportedGroups.Contains(ul))
+                        {
+                            reportedGroups.Add(ul);
+                            Trace.TraceWarning(
+                                "United link {0} is dropped: its links join united link {1}.",
+                                ul.GlobalId, linkRef.GlobalId);
+                        }
+
                         UnitedLinkCollection.RemoveUnitedLink(ul);
+                    }
 
                     // Links are detached from every group, the kept one included, before it is
                     // updated or a new one is built from liUpdated.
@@ -533,8 +547,20 @@
             List<LinkBase> linkList = new List<LinkBase>();
 
             CollectLinksForUnitedLinkTillEnd(linkList, startPort);
+
+            List<UnitedLink> reportedGroups = new List<UnitedLink>();
             foreach (LinkBase link in linkList)
             {
+                // Read before the membership is cleared; each group left is reported once.
+                UnitedLink ul = link.UnitedLink;
+                if (ul != null && !reportedGroups.Contains(ul))
+                {
+                    reportedGroups.Add(ul);
+                    Trace.TraceInformation(
+                        "United link {0} is broken: a chain of {1} link(s) is detached and loses its id.",
+                        ul.GlobalId, linkList.Count);
+                }
+
                 link.UnitedLink = null;
                 link.UnitedGlobalId = 0;
             }
